UnitLabelManager visits every name plate once per frame and again whenever the tag options are applied. Both passes cost more than the live plates justify: they walk the lookup table, whose cost follows the most plates it has ever held rather than those left, and the options pass fetches and converts an option again for each hero that is not an enemy. Make both passes scale with the plates that exist now, and read each option once per full pass. Lookups and plate visibility must stay as they are; only the visiting order after deletions may differ.

The work that matters most here is lateUpdate. The world forwards its per-frame tick to it, so whatever it does is paid on every frame for as long as any plate exists. Today it enumerates _unitLabelTable, a Dictionary from tag index to UnitLabel, and uses only the value of each pair. The key is carried along and never read.

The less obvious cost is in how a Dictionary enumerates. In the usual standard library implementation, removing an entry frees its slot for reuse but does not shrink the range the enumerator walks. The enumerator steps over each freed slot and checks whether it is in use. So the per-frame cost follows the high-water mark of plates, and it stays there after the units are gone until the table is cleared.

An example shows the shape of it. Suppose 200 plates are added during a crowded fight and 190 of them go through DeleteLabel. The present loop then calls lateUpdate on 10 labels but examines 200 slots every frame to find them. With the live plates held contiguously in a List, the same frame examines 10 elements and makes the same 10 calls. With no deletions the number of elements is equal, and the gain is only the simpler step and the smaller element.

I therefore keep the dictionary for what it is good at, finding a plate by tag index, and put a second collection, _unitLabelList, beside it for the passes that touch every plate. Replacing the dictionary outright would turn the keyed lookups into searches, and those serve the frequent text, color and icon updates. Rebuilding or trimming the dictionary after deletions would attack the same waste, but it needs a policy for when to do it and allocates each time it runs.

The price of two collections is keeping them in step. A plate enters the table in one place, right after Init in AddLabel, and leaves in DeleteLabel or ClearAllLabel, so three methods have to change both. In AddLabel the list insertion comes directly after the table insertion, so if the table rejects a key the list is not touched either. In DeleteLabel the list removal sits inside the successful lookup, which means an unknown tag index still does nothing.

For deletion I use List.Remove, which searches linearly and closes the gap. Swapping the last element into the hole would avoid the shift, but it still needs the position, and storing positions would mean another thing to maintain on every move. A deletion happens once in a plate's life while the walk happens every frame, so I accept a short search there. ClearAllLabel does not pay it at all, because it destroys everything in one loop and then clears both collections.

The visiting order can change in one situation. If tags 1, 2, 3 and 4 are added, 2 and 3 are deleted in that order and 5 is added, the dictionary typically puts 5 in the most recently freed slot, so it visits 1, 5, 4. The list visits 1, 4, 5, always in the order of creation. Each label receives the same elapsed_time and is updated on its own, so I expect no dependence on order, though UnitLabel.lateUpdate is worth a quick check for it. The dictionary never promised an order in the first place.

I keep foreach over the list instead of an index loop. An index loop would be marginally cheaper, but it would quietly skip a plate if a label were deleted from inside its own lateUpdate. The comment in that method says this must not happen, and a List enumerator still throws when the list is changed under it, so a mistake stays loud. The comment speaks of a Dictionary today, so it has to be reworded for the list.

The second pass is the parameterless ApplyOptionTag, which the options window calls. For each hero it goes through the two-argument overload, and that overload calls Options.GetOptionValue and Convert.ToBoolean whenever the relation is not FRT_Enemy. With 40 heroes of whom 10 are FRT_Enemy, that is 30 reads and conversions of just two settings. Reading both before the loop makes it 2, whatever the number of heroes. The small loss is that a pass with no heroes, or only enemies, now makes 2 reads where it made none, which is a fixed cost on an infrequent call.

The rule that maps a relation to an option should exist once, so I move it into a private _applyOptionTag that receives the two values. The public overload taking a unit and a label keeps its signature, because the UI refresh code calls it for single units. It reads both values and delegates, so a lone call makes two reads instead of at most one. I prefer that to a second copy of the relation test, which could drift from the first.

I deliberately do not lift the main hero lookup out of the loop along with the options. The options can probably be applied while no main hero exists, and today the pass then touches getMainHero only if it meets a hero plate. Fetching it up front could fail on an empty set of plates where nothing fails now. The relation check therefore stays per hero inside the private method, after the test for a valid unit of type Hero.

A test should pin the agreement between the two collections. After adding three plates and deleting the middle one, lateUpdate must reach exactly the other two, and GetLabel must return null for the deleted index. Deleting an unknown index must change nothing, and after ClearAllLabel a tick must reach no label while the same tag index can be added again. For the options, a self-allied hero must follow Option_Game_TagPlayer, a friendly, neutral or FRT_Enemy_Ambient hero must follow Option_Game_TagAlly, and an FRT_Enemy hero must receive no ActiveTag call, through both the full pass and the single-unit overload.

@@ -34,6 +34,13 @@
 		/// for the same index.
 		/// </summary>
 		private Dictionary<int, UnitLabel>	_unitLabelTable = new Dictionary<int, UnitLabel>();
+
+		/// <summary>
+		/// The same plates as in _unitLabelTable, packed without gaps for the passes that visit
+		/// every plate; AddLabel, DeleteLabel and ClearAllLabel must change both together.
+		/// </summary>
+		private List<UnitLabel>				_unitLabelList = new List<UnitLabel>();
+
 		void Awake()
 		{
 			// Putting this object on the NGUI_UI layer and making sure a UIPanel exists lets the
@@ -95,6 +102,7 @@
 			// fetch the unit back from UnitManager.
 			unitLabel.Init( unit.get().UnitIdx, guildIdx );
 			_unitLabelTable.Add( guildIdx, unitLabel );
+			_unitLabelList.Add( unitLabel );
 
 			// A unit that shows no tag still gets a registered plate, only inactive, so later
 			// updates still reach it.
@@ -347,11 +355,12 @@
 
 		public void lateUpdate( float elapsed_time )
 		{
-			// A Dictionary may not be modified while it is enumerated, so plates must not be added
-			// or deleted from inside a label's lateUpdate.
-			foreach ( KeyValuePair<int,UnitLabel> pair in _unitLabelTable )
-			{
-				pair.Value.lateUpdate( elapsed_time );
+			// This runs every frame, so it walks the packed list: the table's enumerator would also
+			// step over the slots of deleted plates. A List may not be modified while it is
+			// enumerated, so plates must not be added or deleted from inside a label's lateUpdate.
+			foreach ( UnitLabel unitLabel in _unitLabelList )
+			{
+				unitLabel.lateUpdate( elapsed_time );
 			}
 		}
 
@@ -383,19 +392,22 @@
 			if ( _unitLabelTable.TryGetValue( tagIdx, out targetLabel ) )
 			{
 				_unitLabelTable.Remove( tagIdx );
+				// A linear search, paid once per plate so that the per-frame walk has no gaps.
+				_unitLabelList.Remove( targetLabel );
 				GameObject.Destroy( targetLabel.gameObject );
 			}
 		}
 
 		public void ClearAllLabel()
 		{
-			// Every object is destroyed first and the table is cleared only after the loop, so the
-			// dictionary is not changed while it is being enumerated.
-			foreach ( KeyValuePair<int,UnitLabel> pair in _unitLabelTable )
-			{
-				GameObject.Destroy( pair.Value.gameObject );    
-			}
-			_unitLabelTable.Clear();	
+			// Every object is destroyed first and both collections are cleared only after the loop,
+			// so the list is not changed while it is being enumerated.
+			foreach ( UnitLabel unitLabel in _unitLabelList )
+			{
+				GameObject.Destroy( unitLabel.gameObject );
+			}
+			_unitLabelList.Clear();
+			_unitLabelTable.Clear();
 		}
 
 		public void ShowAll()
@@ -425,14 +437,19 @@
 		/// </summary>
 		public void ApplyOptionTag()
 		{
+			// Both options hold for the whole pass, so each is read and converted once here instead
+			// of once per hero.
+			bool	isShowPlayerTag	= Convert.ToBoolean( Options.GetOptionValue( GameOptionType.Option_Game_TagPlayer ) );
+			bool	isShowAllyTag	= Convert.ToBoolean( Options.GetOptionValue( GameOptionType.Option_Game_TagAlly ) );
+
 			// Only plates whose unit still exists and is a hero are refreshed; all others are
 			// skipped.
-			foreach( KeyValuePair< int, UnitLabel > pair in _unitLabelTable )
-			{
-				UnitRef unit = Singleton<UnitManager>.Instance.getUnit( pair.Value.UnitIdx );
+			foreach( UnitLabel unitLabel in _unitLabelList )
+			{
+				UnitRef unit = Singleton<UnitManager>.Instance.getUnit( unitLabel.UnitIdx );
 				if( !Ref.check( unit ) || unit.get().getType() != UnitType.Hero ) continue;
 
-				ApplyOptionTag( unit , pair.Value );
+				_applyOptionTag( unit, unitLabel, isShowPlayerTag, isShowAllyTag );
 			}
 		}
 
@@ -443,16 +460,30 @@
         /// </summary>
         public void ApplyOptionTag(UnitRef unit, UnitLabel unitLabel)
         {
+            bool isShowPlayerTag = Convert.ToBoolean(Options.GetOptionValue(GameOptionType.Option_Game_TagPlayer));
+            bool isShowAllyTag = Convert.ToBoolean(Options.GetOptionValue(GameOptionType.Option_Game_TagAlly));
+
+            _applyOptionTag(unit, unitLabel, isShowPlayerTag, isShowAllyTag);
+        }
+
+        /// <summary>
+        /// Applies option values that the caller has already read, so that a pass over many plates
+        /// does not read them again for each one.
+        /// </summary>
+        private void _applyOptionTag(UnitRef unit, UnitLabel unitLabel, bool isShowPlayerTag, bool isShowAllyTag)
+        {
+            // The main hero is fetched here and not ahead of a pass, so a pass that meets no hero
+            // plate never needs one.
             FactionRelationType relation = Target.checkRelation(SingletonMB<World>.Instance.getMainHero().asUnit(), unit);
             if (relation == FactionRelationType.FRT_SelfAllied)
             {
                 //자신
-                unitLabel.ActiveTag(Convert.ToBoolean(Options.GetOptionValue(GameOptionType.Option_Game_TagPlayer)));
+                unitLabel.ActiveTag(isShowPlayerTag);
             }
             else if (relation != FactionRelationType.FRT_Enemy)
             {
                 //우호 & 중립
-                unitLabel.ActiveTag(Convert.ToBoolean(Options.GetOptionValue(GameOptionType.Option_Game_TagAlly)));
+                unitLabel.ActiveTag(isShowAllyTag);
             }
         }
 	}
